Logging in while another player is still signed in mixes the two. The earlier player's avatar scores stay, as do the games, the friends and, if the new preferences cannot be loaded, the old ones. A login that fails while fetching scores or profile leaves new tokens beside old data.

A completed login should leave only the new player's data, with scores fetched every time and the profile requested once. A failed one should keep the previous player and raise the same exception. Logging in again as the same player, or for the first time, keeps games, friends and preferences.

The four login methods share one habit: they assign auth first and then fill in the rest piece by piece. After the assignment, loadLoginData asks for avatar scores and preferences, and ReloadData asks for the profile. Nothing in that sequence considers that the object may already belong to somebody. It works for a fresh or reset User, and goes wrong as soon as a login follows another login without a logOut between them.

The avatar scores show it most plainly. loadAvatarScoreAsync only fetches when avatarScore.Count is 0. Say the player with UserID 10 is signed in and the map holds one avatar with a score of 100. Now the player with UserID 20 logs in, whose score for that avatar is 300 on the server. Count is 1, the fetch is skipped, and the map still says 100 while the profile says UserID 20. With the new lines signIn asks the server itself, so the map says 300.

The second weakness is failure. Take the same User holding the tokens of player 10, and a call to LoginTokenAsync for player 20 in which the profile request throws. Under the present lines auth already holds player 20's tokens, while info still describes player 10. The exception reaches the caller, but the object is now half one player and half another, and whatever is requested next goes out with the new token. Under the new lines auth goes back to player 10's tokens before the exception continues, and info and the scores have never moved.

The Facebook and Google logins carry a further oddity: they fetch and parse the profile, run loadLoginData, and then call ReloadData, which fetches the same profile again. The first result is simply overwritten. Since I want one sequence with one point at which a login counts as successful, that first fetch has no purpose and goes away.

The simplest fix the code suggests is to call resetUser at the start of each login. I decide against it. It would throw away a working session before knowing whether the new one succeeds, so a failed login would sign the current player out. It would also drop the games list when a player merely logs in again, or when games were created before the first login. Emptying avatarScore before the fetch has a smaller version of the same fault: anything reading the scores while the request runs would find an empty map.

So all four methods obtain an Auth and hand it to one private method, signIn. It keeps the previous auth and profile in locals, sets the new auth, and fetches the scores into a local and the profile through loadUserInfoAync. Only the tokens have to be in place early, because the score request receives this user and reads the token from it. That makes auth the only field the catch block has to put back, which is easier to trust than a copy of every field.

For that to hold, loadUserInfoAync has to be all or nothing. At present it assigns infoJson and then parses, so a profile that cannot be parsed leaves new raw JSON beside an old info. I let it work on a local and assign both fields once parsing has succeeded. ReloadData gains from this too, as it uses the same method.

The order of the requests changes: the profile now comes before the preferences. Loading preferences swallows its own failures, so it can never be the reason to undo a login. It probably also applies the settings outside this object, which signIn could not take back. Running it last means a login that fails on the scores or the profile has not touched the preferences at all, and nothing after it can fail the login.

Once the profile is known I can tell whether the player has changed. isOtherPlayer compares the earlier profile with the new one by UserID. With 10 before and 20 after it is true, and the games, friends and preference map are replaced by empty ones. With 10 before and 10 after it is false and they stay, so a failed preference request on a repeated login still leaves that player's own earlier values. With no earlier profile it is false as well, so games created before the first login survive. If the new profile comes back as null, I treat it as somebody else, since keeping data nobody can vouch for is the worse mistake.

The three collections that depend on this decision are the same ones resetUser creates, so I move them into clearPlayerData and let both use it. It is private and not virtual, which respects the remark on resetUser about overridable calls from the constructor. resetUser still ends in the state it does today: default Auth, null info and infoJson, and empty collections.

Some effects are visible from outside. Logging in again as the same player now always asks for avatar scores, where a filled map used to suppress the request; that is one more call, and it makes a login a true refresh. Facebook and Google logins make one profile request fewer. After a failed first login, Auth is the default object again instead of the tokens just tried. The helper that runs the password, Facebook and Google logins passes the credentials with each call, so a retry there does not need leftovers. Whether something else reads Auth after a failed login still has to be checked.

loadAvatarScoreAsync stays public with its condition unchanged, because outside callers may depend on it being cheap when scores are cached. Only its comment needs correcting, since a login no longer goes through it. The signatures of the four login methods stay as they are, including the default deviceID, and the bare throw keeps the original exception and its stack trace. The comments on the fields, on the preference loader and on newGame also describe the old rules and have to follow.

One thing I leave alone is whatever shared bidding settings exist outside this object when the new player's preferences cannot be loaded. PrefDic will be empty in that case, but what an empty map would do to settings held elsewhere is not something I want to guess at here. logOut only calls resetUser, whose lines touch this object's fields alone, so the two routes remain consistent with each other.

Tests should pin down the switch and the failure. For the switch: log in as one player, create a game, log in as a second, and expect the second player's scores and profile and an empty games list. Repeat with the same player and expect the game to remain. For the failure: log in, then attempt a token login whose profile request fails, and expect the exception, the first player's access token, the first player's UserID and the first player's scores. A last case should create a game before any login and find it still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents a signed-in player: it holds the access tokens, the profile, bidding preferences and
  * avatar scores, and passes itself or its token to APIZentaRa for each server request. Every login
- * method first replaces auth, then calls loadLoginData for avatar scores and preferences, then
- * ReloadData for the profile, so each fetch uses the new token. Methods whose names end in Async
+ * method obtains an Auth and hands it to signIn, which fetches avatar scores, the profile and the
+ * preferences with the new token. If the scores or the profile cannot be fetched, the previous
+ * player stays signed in and the exception reaches the caller. Methods whose names end in Async
  * still run to completion before returning. Logging out calls resetUser, which empties all cached
  * state, including the games list that newGame and getGame fill.
  */
@@ -25,13 +26,14 @@
         public List<Game> games;
         public List<User> friends;
         /// <summary>
-        /// Raw JSON of the last profile fetched by loadUserInfoAync; the Facebook and Google logins
-        /// parse their own fetch without updating it.
+        /// Raw JSON of the last profile fetched by loadUserInfoAync, which every login uses;
+        /// editUser and editUserAsync parse their own fetch without updating it.
         /// </summary>
         JObject infoJson;
         Dictionary<Preferences, int> prefDic;
         /// <summary>
-        /// Cache of avatar scores, fetched only while the map is empty.
+        /// Cache of avatar scores, replaced by every completed login; loadAvatarScoreAsync fetches
+        /// them only while the map is empty.
         /// </summary>
         Dictionary<Avatar, int> avatarScore;
         /// <summary>
@@ -46,13 +48,22 @@
         public void resetUser() {
             // After a reset, auth is a default Auth rather than null, while info and infoJson stay
             // null until the next load.
+            this.auth = new Auth();
+            this.info = null;
+            this.infoJson = null;
+            this.avatarScore = new Dictionary<Avatar, int>();
+            clearPlayerData();
+        }
+
+        /// <summary>
+        /// Empties what belongs to one player but is not certain to be replaced by a login: games,
+        /// friends and the preference map. The constructor reaches it through resetUser, so it must
+        /// not become overridable.
+        /// </summary>
+        void clearPlayerData() {
             this.games = new List<Game>();
             this.friends = new List<User>();
-            this.auth = new Auth();
-            this.info = null;
             this.prefDic = new Dictionary<Preferences, int>();
-            this.avatarScore = new Dictionary<Avatar, int>();
-            this.infoJson = null;
         }
 
         /// <summary>
@@ -79,25 +90,68 @@
         }
 
         /// <summary>
-        /// Both calls read this user's auth, so they must run after auth has been set.
-        /// </summary>
-        void loadLoginData() {
-            loadAvatarScoreAsync();
+        /// Common end of every login method: makes the owner of the given tokens the signed-in
+        /// player. If the avatar scores or the profile cannot be fetched, the previous player stays
+        /// signed in with all cached data, and the exception reaches the caller.
+        /// </summary>
+        /// <param name="newAuth">Tokens of the player who logs in.</param>
+        void signIn(Auth newAuth) {
+            Auth previousAuth = this.auth;
+            UserInfo previousInfo = this.info;
+            Dictionary<Avatar, int> newScore;
+
+            // The requests take the token from this user, so auth is the one field that has to
+            // change before the login is known to succeed.
+            this.auth = newAuth;
+            try {
+                // Always asks the server: cached scores may belong to the previous player.
+                newScore = APIZentaRa.getAvatarPoints(this);
+                // Must stay the last step in this block, because it stores the new profile.
+                loadUserInfoAync();
+            }
+            catch {
+                this.auth = previousAuth;
+                throw;
+            }
+
+            // From here on the login has succeeded.
+            this.avatarScore = newScore;
+            if (isOtherPlayer(previousInfo)) {
+                clearPlayerData();
+            }
+
+            // Comes last because it also changes the BidSystemPreferences singleton, which a failed
+            // login could not restore. It swallows its own failures.
             loadPreferencesAsync();
         }
 
+        /// <summary>
+        /// Tells whether the loaded profile belongs to someone else than the earlier one. Without an
+        /// earlier profile nobody was signed in, so there is no other player's data to drop.
+        /// </summary>
+        /// <param name="previousInfo">Profile held before the login, or null.</param>
+        bool isOtherPlayer(UserInfo previousInfo) {
+            if (previousInfo == null) {
+                return false;
+            }
+            return this.info == null || this.info.UserID != previousInfo.UserID;
+        }
+
         void loadUserInfoAync() {
-            // Needs a valid auth.AccessToken; the raw JSON is kept alongside the parsed result.
-            infoJson = APIZentaRa.userInfo(auth.AccessToken);
-            info = JsonParser.parseUserInfo(infoJson);
+            // Needs a valid auth.AccessToken. Both fields are assigned only after parsing, so a
+            // failure leaves the previous profile and its raw JSON together.
+            JObject newInfoJson = APIZentaRa.userInfo(auth.AccessToken);
+            info = JsonParser.parseUserInfo(newInfoJson);
+            infoJson = newInfoJson;
         }
 
         /// <summary>
         /// Loads the avatar score async.
         /// </summary>
         public void loadAvatarScoreAsync() {
-            // Skips the fetch when scores are already cached. logOut empties the map, so the next
-            // login fetches again, as does any call after the server returned an empty map.
+            // Skips the fetch when scores are already cached. The logins do not come through here:
+            // signIn always fetches. After logOut, or after the server returned an empty map, the
+            // next call fetches again.
             if (this.avatarScore.Count == 0) {
                 avatarScore = APIZentaRa.getAvatarPoints(this);
             }
@@ -105,7 +159,8 @@
 
         public void loadPreferencesAsync() {
             // Any failure while fetching or parsing is swallowed so login can continue; if it
-            // happens before the assignment, prefDic keeps its previous value.
+            // happens before the assignment, prefDic keeps its previous value. When another player
+            // logs in, signIn has emptied prefDic beforehand, so no foreign values remain.
             try {
                 JObject jsonPrefs = APIZentaRa.loadPreferences(this);
                 // The BidSystemPref entry is turned back into text and parsed again as a JObject
@@ -179,7 +234,8 @@
         /// <param name="gameType">Game type</param>
         /// <param name="loadDeals">If set to <c>true</c> we load all deals.</param>
         public Game newGame(GameType gameType, bool loadDeals) {
-            // Each new game stays in games until logOut clears the list.
+            // Each new game stays in games until logOut or the login of another player clears the
+            // list.
             Game game = new Game(gameType, this, loadDeals);
             games.Add(game);
             return game;
@@ -207,35 +263,24 @@
         }
 
         public void LoginAsync (string nickname, string password, string appVersion, string deviceID = "") {
-            // The parsed auth replaces the current one before the follow-up loads, which all send
-            // the new token.
-            auth = JsonParser.parseAuth(APIZentaRa.loginUser(nickname, password, appVersion, deviceID));
-            loadLoginData();
-            ReloadData();
+            // If the login request itself fails, signIn is never reached and nothing changes.
+            signIn(JsonParser.parseAuth(APIZentaRa.loginUser(nickname, password, appVersion, deviceID)));
         }
 
         public void LoginTokenAsync (string accessToken, string refreshToken) {
-            // Builds auth straight from stored tokens with no login request; the loads that follow
-            // are the first calls to use them.
-            this.auth = new Auth(accessToken, refreshToken);
-            loadLoginData();
-            ReloadData();
+            // Builds the Auth straight from stored tokens with no login request; the fetches in
+            // signIn are the first calls to use them, so bad tokens show up there.
+            signIn(new Auth(accessToken, refreshToken));
         }
 
         public void FacebookLoginAsync(string FBToken, string appVersion, string deviceID = "")
         {
-            auth = JsonParser.parseAuth(APIZentaRa.loginFBUser(FBToken, appVersion, deviceID));
-            info = JsonParser.parseUserInfo(APIZentaRa.userInfo(auth.AccessToken));
-            loadLoginData();
-            ReloadData();
+            signIn(JsonParser.parseAuth(APIZentaRa.loginFBUser(FBToken, appVersion, deviceID)));
         }
 
         public void GoogleLogin(string googleToken, string device, string deviceModel, string devicePush, string os)
         {         
-            this.auth = JsonParser.parseAuth(APIZentaRa.loginGoogleUser(googleToken, device, deviceModel, devicePush, os));
-            info = JsonParser.parseUserInfo(APIZentaRa.userInfo(auth.AccessToken));
-            loadLoginData();
-            ReloadData();
+            signIn(JsonParser.parseAuth(APIZentaRa.loginGoogleUser(googleToken, device, deviceModel, devicePush, os)));
         }
 
         public void logOut() {
